After a match-3 game of the fourth quest, the player returns to town and gets no arrow on the quests button for the rest of that visit, however long the quests window stays closed. Someone who does not remember where to continue is stuck without help, and the tutorial waits indefinitely. Skipping the immediate arrow on return is right and should stay, but if the quests window remains closed for several seconds while the HUD is on screen and still, the quests button should be pointed at. Guidance before the first match-3 should behave as it does now.

The gap sits in the part of TownPart that runs once the quest is taken and the quests window is closed. The arrow on the quests button is drawn only when no other arrow is running and m_CameFromM3 is false. Straight after that check the coroutine yields on WaitForSignal(Signal.QuestsOpened). Nothing between the check and the wait gives the player a second chance at a hint.

m_CameFromM3 is worked out at the start of the town visit, from whether the case transition is still not hidden. Inside the loop it is only read, so a visit that starts as a return from match-3 stays one to its end. Closing the quests window and coming round the loop again does not help either, because the same flag suppresses the arrow again.

Suppressing the immediate arrow looks deliberate, and I agree with it. A player who has just finished a game may want a moment in town, and the field's own comment mentions the quests window appearing after a reward is collected. The mistake is that "not immediately" has turned into "never". So I want to keep the flag and change its meaning from no arrow to a delayed arrow.

Take a player who returns from match-3 with no arrow running and leaves the quests window closed. Under the present lines m_CameFromM3 is true, the condition is false, Highlight is not called, and the coroutine sits on the QuestsOpened wait. After 6 seconds or 60 there is still nothing on screen. Under the new lines a reminder counts in steps of 0.1 s towards a delay of 6 s, and after roughly sixty steps the quests button is highlighted with the same side, offsets and scale as the immediate arrow.

The simplest alternative is to drop the m_CameFromM3 test altogether, but that puts an arrow in the player's face at the moment the flag is meant to protect. Another is to sleep for the delay before starting to wait for QuestsOpened. That is worse: a player who opens the window during the sleep would probably have the signal missed, and the tutorial would then wait for an opening that has already happened. The reminder therefore has to run beside the signal wait, not ahead of it.

Running it beside the wait raises the question of how it ends. This class already coordinates its helpers through shared flags that coroutines poll, so I follow that instead of keeping coroutine handles. m_IsWaitingForQuestsWindow goes up before the wait and down right after the signal. The reminder checks it after every step and also gives up if the window object is already active, which covers a window that shows slightly before its signal arrives.

Two reminders must not overlap. An old one notices the lowered flag within one 0.1 s step, while the code after the signal still pauses for 0.45 s before the window stage begins. A new wait can only start after that, so the previous reminder is gone by then under any normal frame rate.

The delay should measure time in which the button is really there to be pressed. If the HUD is hidden or moving, the count goes back to zero. Suppose the HUD starts moving when the count is at about 4 s: the new lines restart from 0 and the arrow comes about 6 s after the HUD settles, not 2 s. Because the count is zeroed on any unstable step, reaching the limit also means the HUD was stable on the last step, so the highlight needs no further check.

Another arrow may be running when the delay expires. The immediate path simply skips the highlight in that case. For the reminder I prefer to keep looping until the other arrow is finished, since skipping would bring back the very silence I am trying to remove. The loop condition covers both reasons to wait, and the window and HUD checks stay active throughout.

The HUD test is written out in both TownPart branches and twice in WaitAndShowHelperArrowForQuestsButton, in one negated form or the other. The reminder would add a fifth copy, so I give the condition a name, IsHudStable, and use it everywhere. It is true exactly when the HUD is shown and not moving, so its negation matches the existing "hidden or moving" checks. The quests-button highlight gets a small method for the same reason: its arguments must stay identical in every stage.

With a second way of showing the arrow, the taken-quest branch gets too long to follow inside the loop. I split it the way the dialog stage already works, with a coroutine that TownPart yields on: one waits for the quests window to open and one handles the open window. The retry on an unstable HUD has to stay in TownPart because it uses continue on the outer loop. The window stage keeps its order: reset the timer, start the three helpers, poll the two flags, hide the arrow, pause 0.3 s, clear the close flag.

The PauseHelperArrow and WaitAndContinueHelperArrow handlers remain attached for exactly the duration of the signal wait, so a reminder that is already on screen goes through the same handling as the immediate arrow. What still has to be checked in the game is whether any other window can open while the HUD stays shown and still. In that case the reminder could first appear over that window. The dialog stage already relies on the same HUD test before it highlights the button, so I accept that rule here too.

Several comments would become false: the file header says the return suppresses the arrow, and the notes in the two small waiters say TownPart polls their flags, which the window stage will now do. Those need correcting along with the code. Callers are unaffected. The prestige tutorial starts this one by its tutorial type, and neither the type nor the class's entry points change.

A check should pin down four situations. Before any match-3 the arrow still appears at once. After a match-3 it is absent at first and appears after about 6 s of stable HUD. Opening the quests window at, say, 3 s means the button arrow never appears, and only the in-window hint follows. Finally, closing the window again during a return visit starts a fresh full delay, because the flag still holds and each wait begins its count at zero.

@@ -4,7 +4,7 @@
  * the puzzle to quit and the match-3 to finish, and a win check by level id. TownPart first points
  * at the quests button, then after three idle seconds at the next unwon level. Helper coroutines
  * report clicks, closes and dialog progress through shared flags. Coming back from match-3
- * suppresses the immediate quests-button arrow.
+ * delays the quests-button arrow until the quests window has stayed closed for a while.
  */
 using System.Collections;
 
@@ -59,8 +59,29 @@
         /// <summary>
         /// Local flag
         ///Came from Match3 or FullScreen animation of match or QuestsWindow after reward collected
+        /// While set, the arrow on QuestsButton is shown with a delay instead of at once.
         /// </summary>
         private bool m_CameFromM3;
+
+        /// <summary>
+        /// Seconds with a stable HUD and a closed quests window before the quests button is
+        /// highlighted after a match-3.
+        /// </summary>
+        private const float QuestsButtonReminderDelay = 6f;
+
+        /// <summary>
+        /// Set while the tutorial waits for the quests window to open; a running reminder stops
+        /// when it is cleared.
+        /// </summary>
+        private bool m_IsWaitingForQuestsWindow;
+
+        /// <summary>
+        /// True, when the HUD is on screen and not animating
+        /// </summary>
+        private bool IsHudStable
+        {
+            get { return map.m_HUD.IsHudShown == true && map.m_HUD.IsHudMoving == false; }
+        }
 
         /// <summary>
         /// Show helper arrow on QuestsButton
@@ -126,7 +147,8 @@
             var caseTransition = Main.Instance.synchronizer.caseTransition;
 
             // Captured before waiting: a case transition that is not yet hidden means the player
-            // is coming back from match-3.
+            // is coming back from match-3. The quests-button arrow is then delayed for the whole
+            // visit.
             m_CameFromM3 = caseTransition.State != CaseTransition.CaseState.Hidden;
 
             while (cloudsTransition.AreMoving || caseTransition.State != CaseTransition.CaseState.Hidden)
@@ -148,7 +170,7 @@
                 if (GameQuestsSingleton.Instance.QuestsManager.CurrentQuest.State == QuestState.WaitingDialog)
                 {
                     // If the HUD is hidden or animating, retry in 0.1 s.
-                    if (map.m_HUD.IsHudShown == false || map.m_HUD.IsHudMoving == true)
+                    if (IsHudStable == false)
                     {
                         yield return new WaitForSeconds(0.1f);
                         continue;
@@ -174,53 +196,17 @@
                 {
                     if (questsWindow.gameObject.activeInHierarchy == false)
                     {
-                        if (map.m_HUD.IsHudShown == false || map.m_HUD.IsHudMoving == true)
+                        if (IsHudStable == false)
                         {
                             yield return new WaitForSeconds(0.1f);
                             continue;
                         }
-                        // The button arrow is skipped right after a match-3 and while another
-                        // arrow is running.
-                        if (tutorial.arrow.IsRunning == false && m_CameFromM3 == false)
-                        {
-                            tutorial.arrow.Highlight(questsButton.image, TutorialArrow.Side.Left, 0, 0, 1.5f);
-                        }
-                        // These handlers are attached only while waiting for the quests window,
-                        // then removed.
-                        DialogsManager.onSomeWindowOpened += PauseHelperArrow;
-                        DialogsManager.onSomeWindowClosed += WaitAndContinueHelperArrow;
-                        yield return StartCoroutine(WaitForSignal(Signal.QuestsOpened));
-                        DialogsManager.onSomeWindowOpened -= PauseHelperArrow;
-                        DialogsManager.onSomeWindowClosed -= WaitAndContinueHelperArrow;
-
-                        // A 0.45 s pause after the window opens, before the in-window helpers
-                        // start.
-                        yield return new WaitForSeconds(0.45f);
-                    }
-
-                    //Reset timer for each level set
-                    m_InWindowTimer = 0;
-                    // Three coroutines run at the same time. The two waiters set the flags that
-                    // the loop below polls every frame.
-                    StartCoroutine(WaitAndShowHelperArrowInQuestsWindow());
-                    StartCoroutine(WaitForLevelItemClick());
-                    StartCoroutine(WaitForQuestWindowClosed());
-
-                    while (m_QuestLevelItemClicked == false && m_QuestWindowClosed == false)
-                    {
-                        yield return null;
-                    }
-                    // Clears whichever arrow is showing once a level is clicked or the window
-                    // closes.
-                    tutorial.arrow.Hide();
-
-                    yield return new WaitForSeconds(0.3f);
-                    // A close resets its flag so the next pass waits again. A level click keeps
-                    // m_QuestLevelItemClicked true and ends the loop.
-                    if (m_QuestWindowClosed == true)
-                    {
-                        m_QuestWindowClosed = false;
-                    }
+                        yield return StartCoroutine(WaitForQuestsWindowOpened(questsWindow, questsButton));
+                    }
+
+                    // Returns when a level is clicked, which ends this loop, or when the window
+                    // is closed, which starts another pass.
+                    yield return StartCoroutine(QuestsWindowPart());
                 }
             }
         }
@@ -233,7 +219,7 @@
         IEnumerator WaitAndShowHelperArrowForQuestsButton(Button questsButton)
         {
             // Waits for a stable HUD, then gives the player three seconds unaided.
-            while (map.m_HUD.IsHudShown == false || map.m_HUD.IsHudMoving == true)
+            while (IsHudStable == false)
             {
                 yield return null;
             }
@@ -242,13 +228,13 @@
 
             // If the HUD is hidden or moving after the delay, nothing is shown and the method
             // returns without waiting for the quest.
-            if (map.m_HUD.IsHudShown == true && map.m_HUD.IsHudMoving == false)
+            if (IsHudStable)
             {
                 // The arrow appears only if the dialog hasn't started and no other arrow is
                 // running.
                 if (m_QuestButtonClicked == false && tutorial.arrow.IsRunning == false)
                 {
-                    tutorial.arrow.Highlight(questsButton.image, TutorialArrow.Side.Left, 0, 0, 1.5f);
+                    HighlightQuestsButton(questsButton);
                     while (m_QuestButtonClicked == false)
                     {
                         yield return null;
@@ -262,6 +248,85 @@
                     yield return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Waiting for QuestsWindow opening. The arrow on QuestsButton is shown at once, or with a
+        /// delay when the player came from Match3
+        /// </summary>
+        /// <param name="questsWindow"></param>
+        /// <param name="questsButton"></param>
+        /// <returns></returns>
+        IEnumerator WaitForQuestsWindowOpened(QuestWindowUGUI questsWindow, Button questsButton)
+        {
+            m_IsWaitingForQuestsWindow = true;
+
+            if (m_CameFromM3)
+            {
+                // Runs beside the signal wait below, so an early opening is not missed.
+                StartCoroutine(RemindAboutQuestsButton(questsWindow, questsButton));
+            }
+            else if (tutorial.arrow.IsRunning == false)
+            {
+                HighlightQuestsButton(questsButton);
+            }
+
+            // These handlers are attached only while waiting for the quests window, then removed.
+            DialogsManager.onSomeWindowOpened += PauseHelperArrow;
+            DialogsManager.onSomeWindowClosed += WaitAndContinueHelperArrow;
+            yield return StartCoroutine(WaitForSignal(Signal.QuestsOpened));
+            DialogsManager.onSomeWindowOpened -= PauseHelperArrow;
+            DialogsManager.onSomeWindowClosed -= WaitAndContinueHelperArrow;
+
+            m_IsWaitingForQuestsWindow = false;
+
+            // A 0.45 s pause after the window opens, before the in-window helpers start. It also
+            // lets a running reminder notice the cleared flag.
+            yield return new WaitForSeconds(0.45f);
+        }
+
+        /// <summary>
+        /// Show arrow on QuestsButton when QuestsWindow stays closed for too long
+        /// </summary>
+        /// <param name="questsWindow"></param>
+        /// <param name="questsButton"></param>
+        /// <returns></returns>
+        IEnumerator RemindAboutQuestsButton(QuestWindowUGUI questsWindow, Button questsButton)
+        {
+            float timeInTown = 0f;
+
+            // If another arrow is running when the delay is over, waits for it to finish.
+            while (timeInTown < QuestsButtonReminderDelay || tutorial.arrow.IsRunning)
+            {
+                yield return new WaitForSeconds(0.1f);
+
+                // The player found the window without help.
+                if (m_IsWaitingForQuestsWindow == false || questsWindow.gameObject.activeInHierarchy)
+                {
+                    yield break;
+                }
+
+                // Only time with the button in place counts; otherwise the delay starts over.
+                if (IsHudStable)
+                {
+                    timeInTown += 0.1f;
+                }
+                else
+                {
+                    timeInTown = 0f;
+                }
+            }
+
+            HighlightQuestsButton(questsButton);
+        }
+
+        /// <summary>
+        /// Point the arrow at QuestsButton
+        /// </summary>
+        /// <param name="questsButton"></param>
+        void HighlightQuestsButton(Button questsButton)
+        {
+            tutorial.arrow.Highlight(questsButton.image, TutorialArrow.Side.Left, 0, 0, 1.5f);
         }
 
         /// <summary>
@@ -305,6 +370,36 @@
         }
 
         /// <summary>
+        /// Tutorial part in opened QuestsWindow, until level item click or window closing
+        /// </summary>
+        /// <returns></returns>
+        IEnumerator QuestsWindowPart()
+        {
+            //Reset timer for each level set
+            m_InWindowTimer = 0;
+            // Three coroutines run at the same time. The two waiters set the flags that the loop
+            // below polls every frame.
+            StartCoroutine(WaitAndShowHelperArrowInQuestsWindow());
+            StartCoroutine(WaitForLevelItemClick());
+            StartCoroutine(WaitForQuestWindowClosed());
+
+            while (m_QuestLevelItemClicked == false && m_QuestWindowClosed == false)
+            {
+                yield return null;
+            }
+            // Clears whichever arrow is showing once a level is clicked or the window closes.
+            tutorial.arrow.Hide();
+
+            yield return new WaitForSeconds(0.3f);
+            // A close resets its flag so the next pass waits again. A level click keeps
+            // m_QuestLevelItemClicked true and ends the loop in TownPart.
+            if (m_QuestWindowClosed == true)
+            {
+                m_QuestWindowClosed = false;
+            }
+        }
+
+        /// <summary>
         /// Listens to quest dialog start
         /// </summary>
         /// <returns></returns>
@@ -339,7 +434,7 @@
         IEnumerator WaitForLevelItemClick()
         {
             yield return StartCoroutine(WaitForSignal(Signal.QuestMatchGame));
-            // TownPart polls this flag to end both of its loops.
+            // Polled by QuestsWindowPart and TownPart to end their loops.
             m_QuestLevelItemClicked = true;
         }
 
@@ -350,7 +445,7 @@
         IEnumerator WaitForQuestWindowClosed()
         {
             yield return StartCoroutine(WaitForSignal(Signal.QuestsClosed));
-            // TownPart polls this flag and resets it before the next pass.
+            // QuestsWindowPart polls this flag and resets it before the next pass.
             m_QuestWindowClosed = true;
         }
     }
